Change notifications on Weights are not trustworthy. The announcement before a change carries an empty property name, so a listener cannot tell whether ID, Description, Value or Behavior is about to change. When the set of behaviors gains or loses an entry, listeners hear that something is coming but never that it has happened, so a bound view goes stale. Each change should be announced before and after under the same property name. Replacing the whole Behavior set should count as one change, and assigning the set to itself as none.

Weights promises two signals around a change: PropertyChanging before it and PropertyChanged after it. The second one is precise, since the setters for ID, Description and Value each pass their own name to SendPropertyChanged. The first is not. Every path calls the parameterless SendPropertyChanging, which raises the event with one shared PropertyChangingEventArgs built from String.Empty. By the usual convention for these events an empty name means the whole object, so a listener is told that everything may change when only one property does.

The Behavior set has a larger gap. attach_Behavior and detach_Behavior call SendPropertyChanging and then set the child's Weights reference, and that is where they end. No PropertyChanged follows. The Behavior setter only calls Assign, so it does not report the finished change either. A view that refreshes on PropertyChanged therefore keeps showing the old membership for as long as nothing else prompts it to look again.

Take Value going from 1 to 2. Today a listener receives PropertyChanging with an empty name and then PropertyChanged with "Value". With the new code both carry "Value", and the order stays the same. Setting Value to 2 a second time still raises nothing, because the inequality test around the assignment is untouched.

Now take a set holding one behavior that is assigned an EntitySet of two others. Assign probably empties the set and adds the new entries one at a time, which means one detach and two attaches. Today that gives at least three nameless PropertyChanging events and no PropertyChanged. Afterwards it gives one PropertyChanging for "Behavior", the replacement, and one PropertyChanged for "Behavior".

The simplest repair would be to call SendPropertyChanged("Behavior") at the end of both callbacks. I decide against that because the callbacks nest. Setting entity.Weights inside attach_Behavior can lead back into the set: the Weights setter on the child is known to remove the child from its previous owner's set, and it probably adds it to the new owner's set too, which may call attach_Behavior again before the first call has returned. A plain call would then report one addition twice, and Assign would report every intermediate state of a half-filled set.

So I count depth instead. BeginBehaviorChange announces the change only when no other change to the set is under way, then increments _BehaviorChangeDepth. EndBehaviorChange decrements it and reports completion only when the count is back at zero. The two callbacks and the setter all go through this pair, so whichever of them starts first owns both events and anything nested inside it stays quiet. A boolean would need extra care to know who may clear it, while a counter answers that by itself.

Moving a child between two rows also works out, since the counter belongs to the instance. Adding a behavior to the second row opens a change there. If that makes the child leave the first row, the first row opens and closes its own change in the meantime. Each row then reports once, for itself, and neither suppresses the other.

Exceptions matter here because a counter that is left raised would silence the set for good. The decrement therefore sits in a finally block in all three places. That also means PropertyChanged is raised when Assign or the child's setter throws, which I think is right: the set may already be partly altered, and a listener should look again. If a PropertyChanging handler throws, the counter has not yet been incremented, so the object stays usable.

The Behavior setter also gains the test that the scalar setters already have, so assigning the set to itself neither raises events nor reaches Assign. That matters more for a set than for a number, since replacing a collection's contents from itself is fragile if the old contents are cleared first. A null value still goes to Assign exactly as it does now. Assigning an empty collection to an already empty set will report one change; comparing contents to avoid that could force related rows to load, which is a poor trade for one harmless event.

For the name itself I add an overload of SendPropertyChanging that takes the property name and creates the arguments on the spot, just as SendPropertyChanged does. I could keep shared argument objects, one per property, but the allocation only happens when somebody listens, and the matching method already pays it. The parameterless method is protected and virtual, so a derived class may call it; it stays and still sends an empty name. The setters no longer go through it, though, so a class that overrides it should be looked for. I expect none, but that has to be checked.

Existing users should not notice anything else. Elsewhere the program creates Weights with a Description and a Value, reads Value for comparison, and removes a child from Behavior when its owner changes, and all of that keeps its signatures and results. A data context that tracks edits probably needs only the first PropertyChanging before a modification, and it still gets one before the setter touches the set. For a direct add or remove, the announcement comes at the same point in the callback as today.

Tests should record the sequence of names from both events. I would pin a scalar change, an add, a remove, a replacement with several entries, a self-assignment that raises nothing, and a move between two rows with one pair on each. A handler for PropertyChanged should also read Behavior.Count, because I assume the set has already taken or dropped the entry when its callback runs, and that deserves proof. One last case should make a handler throw during PropertyChanging and then confirm that the next addition is still announced normally.

@@ -19,9 +19,9 @@
 	{
         #region ClassProperies
         /// <summary>
-        /// One shared instance serves every changing notification, and it names no property.
+        /// Counts the nested changes to the Behavior set, so only the outermost one is notified.
         /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        private int _BehaviorChangeDepth;
 
         private int _ID;
 
@@ -54,7 +54,7 @@
 				// Setting the current value again raises no events and marks nothing as changed.
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -72,7 +72,7 @@
 			{
 				if ((this._Description != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Description");
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -90,7 +90,7 @@
 			{
 				if ((this._Value != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Value");
 					this._Value = value;
 					this.SendPropertyChanged("Value");
 				}
@@ -106,9 +106,20 @@
 			}
 			set
 			{
-				// Assign replaces the set's contents rather than the set itself, so the attach and
-				// detach callbacks stay wired.
-				this._Behavior.Assign(value);
+				if ((this._Behavior != value))
+				{
+					this.BeginBehaviorChange();
+					try
+					{
+						// Assign replaces the set's contents rather than the set itself, so the attach
+						// and detach callbacks stay wired.
+						this._Behavior.Assign(value);
+					}
+					finally
+					{
+						this.EndBehaviorChange();
+					}
+				}
 			}
 		}
 
@@ -116,11 +127,19 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without naming the property it concerns.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -135,14 +154,47 @@
 
 		private void attach_Behavior(Behavior entity)
 		{
-			this.SendPropertyChanging();
-			entity.Weights = this;
+			this.BeginBehaviorChange();
+			try
+			{
+				entity.Weights = this;
+			}
+			finally
+			{
+				this.EndBehaviorChange();
+			}
 		}
 
 		private void detach_Behavior(Behavior entity)
 		{
-			this.SendPropertyChanging();
-			entity.Weights = null;
+			this.BeginBehaviorChange();
+			try
+			{
+				entity.Weights = null;
+			}
+			finally
+			{
+				this.EndBehaviorChange();
+			}
+		}
+
+		// Setting a child's Weights can lead back into the set, so these calls may nest.
+		private void BeginBehaviorChange()
+		{
+			if ((this._BehaviorChangeDepth == 0))
+			{
+				this.SendPropertyChanging("Behavior");
+			}
+			this._BehaviorChangeDepth++;
+		}
+
+		private void EndBehaviorChange()
+		{
+			this._BehaviorChangeDepth--;
+			if ((this._BehaviorChangeDepth == 0))
+			{
+				this.SendPropertyChanged("Behavior");
+			}
 		}
         #endregion
 
